Some GAEB 3.2.3 files state a unit price component count of zero but still label their components. The import keeps only the first label in that case. Labels two to six, and the component types that go with them, are lost without any notice, so the project describes fewer price components than the file names. All labels such a file gives should arrive in the project, each at the position of its component number, with its type where one is known. Files that declare a count above zero, and files without any labels, must import exactly as they do today.

The price component step in Get takes a count mapped from NoUPComps, which is 0 or 2 to 6, and then decides which of the labels LblUPComp1 to LblUPComp6 to hand to ReadPriceComponent. For a count above zero it walks up a ladder of comparisons, one per component, so a count of n passes on labels 1 to n. For a count of zero it takes an else branch that knows about one label only.

That else branch is where the data goes missing. It asks ShouldSerializeLblUPComp1, checks that the value is not blank, and reads label 1. Nothing there looks at labels 2 to 6. So the code already accepts that a file may say zero and still carry labels, since otherwise it would have no reason to look at label 1 at all, but it stops after the first one.

A concrete input shows it. Take a file with NoUPComps at Item0, LblUPComp1 "Wages" and LblUPComp2 "Materials", each with the matching type. The present lines leave PriceComponents as ["Wages"] and record one entry in PriceComponentTypes. With the new lines PriceComponents is ["Wages", "Materials"], and both labels have their type. The second component was plainly in the file, and the import says nothing about leaving it out.

A second input is stranger but follows from the same rule. With a count of zero, label 1 absent and label 2 set to "Plant", the present lines produce an empty list, because the only check concerns label 1. The new lines produce ["", "Plant"]. The empty string looks odd in isolation, but it is what a declared count already gives for a missing label, and it keeps "Plant" in second place.

Position matters more to me than a tidy list. The comment on ReadPriceComponent says that each entry's position matches its component number, and whatever reads component prices on items probably relies on that. If I only collected the non-blank labels and packed them together, "Plant" would slide into first place and describe the wrong component. So the right question for a zero count is which label is the last one given, and everything up to that number is then read in order.

That turns the zero case into the same job as the declared case, with the count derived from the labels when the file declares none. I could add five more checks to the else branch, but they would need lookahead to fill gaps, and the ladder above them would still repeat the same call six times. Putting the six labels in an array once lets both cases share a single loop, and the only difference left is where the amount comes from.

I put this in its own method, ReadPriceComponents, which takes the declared amount. Get keeps the mapping from the enum and its failure on unlisted values as they are, and simply passes the number on. ReadPriceComponent also keeps its body and signature, because trimming, the empty-string fallback and the rule that the first type wins for a duplicate label are all correct for the additional labels too.

Each array entry pairs the flag from ShouldSerializeLblUPComp with the label itself. I need both, because ReadPriceComponent appends the label whatever the flag says but records a type only when the flag is set. Dropping the flag and testing the value alone could give a type to a label that gets none today. An anonymous type is enough for the pair, as it never leaves the method.

The order inside each entry is deliberate. The present code always asks the flag before it touches the label property, and generated schema classes sometimes create a child object when its getter is first read. If that holds here, reading a label first could change the answer of its flag. Initialisers in an anonymous object run from left to right, so placing the flag first preserves the present order for each component.

For the derived amount I use Array.FindLastIndex with the same two conditions the else branch has now: the flag is set and the value is not blank. It returns the index of the last match, and adding one turns that into a component number. With no match it returns -1, so the amount becomes 0 and the loop does nothing. A file with a zero count and no usable label therefore still ends with an empty list, and one with only label 1 still ends with that single entry.

I considered letting labels override a declared count as well, say two components declared and three labelled. I leave that alone. A count above zero is an explicit statement by the file, and the present code follows it exactly, ignoring labels beyond it and filling missing ones with empty strings. Changing that would alter imports that work today, whereas zero next to labels is a contradiction the code already resolves in favour of the label.

For declared counts the loop has to match the ladder precisely. Take(amount) over the six entries yields components 1 to n, in order, with the same flag and label arguments as before. With a count of 3 and label 2 absent, the old lines give the first label, an empty string and the third label, and the new ones give the same. The one difference is that all six labels are now read from the BoQ info even when fewer are used, which does not affect the result.

Some comments need to follow the behaviour. The remark about label 1 being the only one read for a zero count goes away with its branch. The note on the enum mapping should say what a zero leads to, the class summary should mention that labels count even without a declared amount, and the comment on ReadPriceComponent should make clear that empty entries also arise in that case. I still have to check that code reading item prices copes with a list longer than one when the declared count is zero; it probably works from PriceComponents, but that is worth confirming.

Tests should pin the zero case first: two labels with types, a gap before a later label, only label 1, and no labels at all or only blank ones. Next to those I want one declared count with a missing middle label and one with an extra label beyond the count, so the unchanged half stays fixed. A zero-count file with the same label twice is also worth having, because it should give two entries in PriceComponents but only the first type in PriceComponentTypes.

@@ -4,6 +4,7 @@
  * inputs and stores them, and Get does all the work in one pass. That pass covers the item number
  * schema, currency with a fallback from project info to award info, name and description, and the
  * parties built through GetPartyInformation. It then reads the price component labels and types,
+ * going by the labels themselves when the file declares a component count of 0. Last come
  * the bidder permissions, and the award type and special kind. Get replaces ProjectInformation as
  * a whole, while note texts and bidder data are written into the existing service specification.
  */
@@ -168,7 +169,8 @@
 
             int priceComponentAmount;
             // Maps the enum to a component count of 0 or 2 to 6. Any enum value not listed throws
-            // NotImplementedException and stops the import.
+            // NotImplementedException and stops the import. A count of 0 does not rule out labels.
+            // ReadPriceComponents then derives the count from the labels that are given.
             switch (GaebFile.Award.BoQ.BoQInfo.NoUPComps)
             {
                 case tgNoUPComps.Item0:
@@ -202,56 +204,7 @@
             // Trimmed when present. A missing label stays null.
             Project.ProjectInformation.LabourTimeLabel = GaebFile.Award.BoQ.BoQInfo.LblTime?.Trim();
 
-            // For a count n, labels 1 to n are read in order, so PriceComponents receives exactly
-            // n entries. Missing labels become empty strings that keep the positions. For example,
-            // n = 3 with LblUPComp2 absent gives [label1, "", label3].
-            if (priceComponentAmount > 0)
-            {
-                if (priceComponentAmount >= 1)
-                {
-                    var shouldSerializeLblUPComp1 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp1();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp1, GaebFile.Award.BoQ.BoQInfo.LblUPComp1);
-                }
-                if (priceComponentAmount >= 2)
-                {
-                    var shouldSerializeLblUPComp2 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp2();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp2, GaebFile.Award.BoQ.BoQInfo.LblUPComp2);
-                }
-                if (priceComponentAmount >= 3)
-                {
-                    var shouldSerializeLblUPComp3 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp3();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp3, GaebFile.Award.BoQ.BoQInfo.LblUPComp3);
-                }
-                if (priceComponentAmount >= 4)
-                {
-                    var shouldSerializeLblUPComp4 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp4();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp4, GaebFile.Award.BoQ.BoQInfo.LblUPComp4);
-                }
-                if (priceComponentAmount >= 5)
-                {
-                    var shouldSerializeLblUPComp5 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp5();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp5, GaebFile.Award.BoQ.BoQInfo.LblUPComp5);
-                }
-                if (priceComponentAmount >= 6)
-                {
-                    var shouldSerializeLblUPComp6 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp6();
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp6, GaebFile.Award.BoQ.BoQInfo.LblUPComp6);
-                }
-            }
-            else
-            {
-                // With a count of 0, label 1 is still read, but only when it is flagged and not
-                // blank. The result is then a single entry.
-                var shouldSerializeLblUPComp1 = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp1();
-                if (shouldSerializeLblUPComp1)
-                {
-                    var priceComponentValue = GaebFile.Award.BoQ.BoQInfo.LblUPComp1?.Value;
-                    if (!string.IsNullOrWhiteSpace(priceComponentValue))
-                    {
-                        ReadPriceComponent(Project.ProjectInformation, shouldSerializeLblUPComp1, GaebFile.Award.BoQ.BoQInfo.LblUPComp1);
-                    }
-                }
-            }
+            ReadPriceComponents(priceComponentAmount);
 
             // Both permissions can only be switched on here. Any other value leaves them at the
             // defaults of the new ProjectInformation.
@@ -271,7 +224,8 @@
 
         /// <summary>
         /// The trimmed label is always appended, as an empty string if it is missing, so each
-        /// entry's position matches its component number. A type is recorded only for a flagged,
+        /// entry's position matches its component number. This holds for a declared component count
+        /// and for one derived from the labels. A type is recorded only for a flagged,
         /// non-blank label that is not yet a key. For duplicate labels the first type therefore
         /// wins, and Dictionary.Add never sees a repeated key.
         /// </summary>
@@ -304,6 +258,42 @@
                         projectInformation.PriceComponentTypes.Add(cleanedPriceComponentValue, PriceComponentType.Unknown);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// For a declared amount n above 0, labels 1 to n are read in order, so PriceComponents
+        /// receives exactly n entries. Missing labels become empty strings that keep the
+        /// positions. For example, n = 3 with LblUPComp2 absent gives [label1, "", label3].
+        /// For a declared amount of 0, the number of the last flagged, non-blank label is used
+        /// instead. For example, only LblUPComp2 present gives ["", label2], and no label at all
+        /// gives no entries.
+        /// </summary>
+        private void ReadPriceComponents(int declaredAmount)
+        {
+            var boqInfo = GaebFile.Award.BoQ.BoQInfo;
+
+            // Labels 1 to 6 in component order. In each entry the flag is read before the label.
+            var components = new[]
+            {
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp1(), Label = boqInfo.LblUPComp1 },
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp2(), Label = boqInfo.LblUPComp2 },
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp3(), Label = boqInfo.LblUPComp3 },
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp4(), Label = boqInfo.LblUPComp4 },
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp5(), Label = boqInfo.LblUPComp5 },
+                new { IsFlagged = boqInfo.ShouldSerializeLblUPComp6(), Label = boqInfo.LblUPComp6 }
+            };
+
+            var amount = declaredAmount;
+            if (amount == 0)
+            {
+                // FindLastIndex returns -1 when no label qualifies, so the amount is then still 0.
+                amount = Array.FindLastIndex(components, c => c.IsFlagged && !string.IsNullOrWhiteSpace(c.Label?.Value)) + 1;
+            }
+
+            foreach (var component in components.Take(amount))
+            {
+                ReadPriceComponent(Project.ProjectInformation, component.IsFlagged, component.Label);
             }
         }
 
